The rope line component keeps the links of each chunk in one list and the line that draws them in another, matched only by position. Starting a rope and splitting one each repeat the same steps to keep the two lists in step, and the per-frame drawing has to index both at once. Please tidy this up so that a chunk's links and its line belong together and a chunk is set up in a single place. It is a pure refactor: drawing, chunk object names, materials, widths and the public members must all behave as they do today.

The component tracks two things per chunk: the transforms the line passes through, in _chunks, and the LineRenderer that draws them, in _lines. Nothing ties the two together except that entry i of one is meant to match entry i of the other. That holds today only because every method that adds to one list also remembers to add to the other.

Two methods carry that duty. Init adds a copy of the links, adds a line built by AddLine, then calls LateUpdate so the rope appears at once. Split does the same three things for the tail it cuts off, with some extra work in between. For part of Split the lists even differ in length, since the tail goes into _chunks several statements before its line goes into _lines. No failure follows from this in normal use, but anyone changing either method has to know the rule, and no single place states it.

LateUpdate pays for the same arrangement in readability. Its body reaches through _chunks[i] and _lines[i] in almost every statement, although all it wants to say is that each chunk drops its destroyed links and runs its line through the rest. I want that to be an operation on a chunk, so I introduce a small private Chunk class that holds Links and Line and has a Draw method with exactly those steps. LateUpdate then only walks the chunks and draws each one.

The other half is creation. AddLine already configures the renderer for both callers, so it is the natural method to widen: it becomes AddChunk, which sets up the line, stores the chunk and its line together, and calls LateUpdate. Init and Split then each make one call. A smaller step would be to keep the two lists of raw values and only share the adding code, but the drawing loop would still have to index both, so the pairing would remain a convention. Holding the pair in one object removes that need from the loop.

I do keep _lines. It backs Lines, and building a fresh list from the chunks on each read would turn something that follows later splits into a snapshot, which a caller could notice. It now has one writer, AddChunk, and a comment says why it exists and that it shares the order of _chunks. The signatures of Init and Split do not move either, so the rope code that adds the component and calls Init with links, material and width, and the breaking code that looks the component up, need no change.

The object name in Split needs care. Take a fresh rope with links L0 to L4 and a split at L3. Today the tail is stored first, so _chunks.Count is 2 when the name is built, and subtracting one gives a name ending in " Chunk 1". In the new version the name is built before the chunk is stored, so the count is still 1 and is used as it stands, giving the same ending. In both versions the first line ends up with three positions, L0 to L2, and the second with two, L3 and L4. If I had kept the subtraction, the name would have slipped to " Chunk 0".

Splitting at L3 a second time finds it at index 0 of the second chunk and returns before anything is created, in both versions, because I leave the two early exits as they are. Adding to _chunks from inside the foreach also stays safe: the method returns straight after AddChunk, so the enumerator is never advanced over the changed list. The tail is still taken out of the old chunk before the redraw, so no link is drawn by two lines.

A few details I preserve on purpose. Draw checks the line first and returns if it has been destroyed, so such a chunk is skipped entirely, without pruning its links, just as the loop skips it now. AddChunk redraws every chunk through LateUpdate instead of only the new one, because Split has also shortened the old chunk and that line must shrink at the same moment. I also leave the lookup with ?? in the line setup alone; whether it is the right way to test for a missing Unity component is a question of behaviour and does not belong in a refactor.

A test should pin the split above: two lines in order, three and two positions, the second object's name ending in " Chunk 1", and no third line after repeating the call. It is also worth checking that the new line gets its own material copy when newMaterialPerChunk is true and the shared one when it is false, and that destroying a link in the middle reduces the position count at the next LateUpdate.

@@ -9,7 +9,29 @@
     /// </summary>
     public class UseLineRenderer : MonoBehaviour
     {
-        private readonly List<List<Transform>> _chunks = new List<List<Transform>>();
+        private class Chunk
+        {
+            public readonly List<Transform> Links;
+            public readonly LineRenderer Line;
+
+            public Chunk(List<Transform> links, LineRenderer line)
+            {
+                Links = links;
+                Line = line;
+            }
+
+            /// <summary>Drops destroyed links and runs the line through the rest.</summary>
+            public void Draw()
+            {
+                if (!Line) return;
+                Links.RemoveAll(link => !link);
+                Line.positionCount = Links.Count;
+                for (var k = 0; k < Links.Count; k++) Line.SetPosition(k, Links[k].position);
+            }
+        }
+
+        private readonly List<Chunk> _chunks = new List<Chunk>();
+        // The chunks' lines in the same order, a list of its own only to back Lines.
         private readonly List<LineRenderer> _lines = new List<LineRenderer>();
         private Material _material;
         private float _width;
@@ -22,9 +44,7 @@
         {
             _material = material;
             _width = width;
-            _chunks.Add(new List<Transform>(links));
-            _lines.Add(AddLine(gameObject, material));
-            LateUpdate();
+            AddChunk(gameObject, new List<Transform>(links), material);
         }
 
         /// <summary>
@@ -36,36 +56,32 @@
         {
             foreach (var chunk in _chunks)
             {
-                var at = chunk.FindIndex(link => link && link.name == linkName);
+                var at = chunk.Links.FindIndex(link => link && link.name == linkName);
                 if (at < 0) continue;
                 if (at == 0) return;
-                _chunks.Add(chunk.GetRange(at, chunk.Count - at));
-                chunk.RemoveRange(at, chunk.Count - at);
-                var owner = new GameObject(name + " Chunk " + (_chunks.Count - 1));
-                _lines.Add(AddLine(owner, newMaterialPerChunk && _material ? new Material(_material) : _material));
-                LateUpdate();
+                var tail = chunk.Links.GetRange(at, chunk.Links.Count - at);
+                chunk.Links.RemoveRange(at, tail.Count);
+                var owner = new GameObject(name + " Chunk " + _chunks.Count);
+                AddChunk(owner, tail, newMaterialPerChunk && _material ? new Material(_material) : _material);
                 return;
             }
         }
 
-        private LineRenderer AddLine(GameObject owner, Material material)
+        /// <summary>Adds a chunk of these links with its line on owner, and redraws the rope at once.</summary>
+        private void AddChunk(GameObject owner, List<Transform> links, Material material)
         {
             var line = owner.GetComponent<LineRenderer>() ?? owner.AddComponent<LineRenderer>();
             line.sharedMaterial = material;
             line.startWidth = line.endWidth = _width;
             line.useWorldSpace = true;
-            return line;
+            _chunks.Add(new Chunk(links, line));
+            _lines.Add(line);
+            LateUpdate();
         }
 
         private void LateUpdate()
         {
-            for (var i = 0; i < _chunks.Count; i++)
-            {
-                if (!_lines[i]) continue;
-                _chunks[i].RemoveAll(link => !link);
-                _lines[i].positionCount = _chunks[i].Count;
-                for (var k = 0; k < _chunks[i].Count; k++) _lines[i].SetPosition(k, _chunks[i][k].position);
-            }
+            foreach (var chunk in _chunks) chunk.Draw();
         }
 
         private void OnDestroy()
